When the pinyin list cannot be fetched because of a network error, the page shows a one-off message, hides the progress indicator and stays empty. The only way to try again is to leave the page and open it from the index. On a phone, where a connection often drops for a moment, that is a frustrating dead end.

The page should first try again once on its own, quietly. If that also fails, it should ask the user whether to retry and fetch again on confirmation. A retry must never run alongside another fetch, because that would load every entry twice.

Right now `getData` builds the request URL, shows `_progress` and starts an asynchronous `WebClient` read. In the completion handler, an `e.Error` leads to `Com.msg("网络错误，请检查网络是否连接好！")`, hides the progress indicator and returns. Nothing else happens. `Items` stays empty, the listbox has no data context, and the page has no control that starts another fetch. The `Loaded` handler would fetch again, because `Items.Count == 0`. But `Loaded` only fires again when the user comes back to this page. With an empty list there is nothing to tap, so there is nothing to come back from. In practice the user has to go back to the index and pick the same letter again.

The fix belongs in this page, because only this page knows how to rebuild its request: it holds `py` and calls `getData(py)`. I want two layers. The first is a single silent retry. A brief dropout on a phone connection often clears within a second, so one automatic attempt costs the user nothing and avoids a needless dialog. If that attempt also fails, the page asks the user with an OK/Cancel prompt. `MessageBox.Show(text, caption, MessageBoxButton.OKCancel)` comes from `System.Windows`, which the file already imports. It returns a `MessageBoxResult`, so I can branch on `MessageBoxResult.OK` and call `getData(py)` again. The wording keeps the original warning and adds "是否重试？", so the meaning of the old message survives.

I considered keeping `Com.msg` and adding a tappable retry element to the page. That needs markup I would rather not touch from the code-behind, and `tishi` already means "no entries for this letter", a different state from a failed request. Reusing it would blur the two cases. A confirm dialog keeps the failure visibly separate from an empty result, and it needs nothing beyond the standard library.

I can't retry endlessly without the user agreeing. A constant `MaxAutoRetries = 1` and a counter `autoRetries` bound the silent attempts. When a failure arrives and `autoRetries < MaxAutoRetries`, the counter goes up and `getData(py)` runs again. The progress indicator stays visible, since `getData` sets it to visible anyway and hiding it in between would only flicker. Once the limit is reached, the counter resets to zero, the progress indicator is hidden, and the dialog appears. If the user chooses OK, the next round gets its own silent retry again. The counter also resets whenever a response comes back without an error, so an earlier failure doesn't eat into a later round.

Retrying brings a risk the old code did not have: two requests could complete and both append the full type list to `Items`. The `Loaded` guard only checks `Items.Count == 0`, and that is still true while a request is in flight. So a `Loaded` event that arrives during a retry, for example after the app is briefly deactivated and shown again, would probably start a parallel fetch. I add a `loading` flag. `getData` sets it right after showing the progress indicator. The `Loaded` condition becomes `Items.Count == 0 && !loading`. I clear the flag as the very first statement of the completion handler, before the error check and before `XElement.Load`. If the flag were cleared at the end, a parse exception would leave it stuck at true and block every later `Loaded` fetch. Clearing it first keeps the old behaviour in that case.

The success path is unchanged apart from the counter reset. A `resultinfo` with `result` equal to "1" still adds every `type` element, and any other result still shows `tishi` when nothing has loaded yet. The page still navigates to Result with the same `id` and `name` query keys. The request URL is built exactly as before, so the server sees no difference. Cancel leaves the page as it is today: empty, with the progress indicator hidden, and the `Loaded` guard still fetches again if the page is ever shown anew.

Take an example with the connection down and the letter "a". Today the first error shows the network message once, and the page sits empty for good. With the change, the first error triggers a second request with "&ch=a" appended as before. If that one also errors, `autoRetries` is 1, which is not below `MaxAutoRetries`. The counter drops to 0 and the user sees "网络错误，请检查网络是否连接好！是否重试？". Suppose the user taps OK and the connection is back by then. The third request returns `result="1"`, the counter stays 0, and the list fills normally.

Now take a working connection. The first request succeeds, `loading` goes back to false, `autoRetries` is set to 0, and nothing differs from today. If the user taps an entry and returns, `Loaded` sees a non-empty `Items` and skips the fetch, as before.

The header comment describes the `Loaded` guards and says nothing about failure handling. I'll extend it to say that a failed fetch is retried once and then offered to the user, and that a fetch in flight also counts as loaded. The new method gets a short summary in the same style as the others, and the fields get Chinese comments like the existing constructor comment.

A test should pin down three behaviours. One forced error gives a silent second request and no dialog. Two consecutive errors give exactly one dialog. Choosing OK starts a fresh round that again begins with one silent attempt. Another test should fire `Loaded` while a request is outstanding and check that only one request is made and `Items` holds each type once. Finally, a successful response after a failed round should leave the counter at zero, so the next failure is again retried silently first.

@@ -2,7 +2,8 @@
  * Lists the entries for one pinyin key from the server and opens Result for the entry the user
  * taps. The key comes from the "py" query string, each returned type becomes an IndexBtn, and
  * Items is bound to the list. Loaded fires again on back navigation, so guards keep the page from
- * re-reading its state or fetching again.
+ * re-reading its state or fetching again; a fetch still in flight counts as loading too. A network
+ * error is retried once silently, after which the user is asked whether to try again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,13 @@
         public ObservableCollection<IndexBtn> Items = new ObservableCollection<IndexBtn>();
 
         private string py = "";
+
+        // 当前是否有请求在进行中
+        private bool loading = false;
+
+        // 本轮失败后已自动重试的次数
+        private int autoRetries = 0;
+        private const int MaxAutoRetries = 1;
 
         // 构造函数
         public Pinyin() {
@@ -57,22 +65,25 @@
                 py = NavigationContext.QueryString["py"];
             if (PageTitle.Text == "-")
                 PageTitle.Text = py;
-            if (Items.Count == 0)
+            if (Items.Count == 0 && !loading)
                 getData(py);
         }
 
         private void getData(string py) {
             _progress.IsVisible = true;
+            loading = true;
             // MarkUrl needs GetPyList to end with a separator; ch is added after MarkUrl's
             // trailing empty network value.
             var url = App.MarkUrl(MyCom.GetPyList) + "&ch=" + py;
             WebClient w = new WebClient();
             w.OpenReadCompleted += (s, e) => {
+                // Cleared first so a parse error cannot leave the page stuck as loading.
+                loading = false;
                 if (e.Error != null) {
-                    Com.msg("网络错误，请检查网络是否连接好！");
-                    _progress.IsVisible = false;
+                    onLoadFailed();
                     return;
                 }
+                autoRetries = 0;
                 using (var st = e.Result) {
                     XElement xe = XElement.Load(st);
                     var result = from el in xe.Elements("resultinfo") select el;
@@ -98,5 +109,22 @@
             };
             w.OpenReadAsync(new Uri(url), w);
         }
+
+        /// <summary>
+        /// Retries once without asking; after that the user chooses. Cancel leaves the page empty,
+        /// and the Loaded guard still fetches again the next time the page is shown.
+        /// </summary>
+        private void onLoadFailed() {
+            if (autoRetries < MaxAutoRetries) {
+                autoRetries++;
+                getData(py);
+                return;
+            }
+            autoRetries = 0;
+            _progress.IsVisible = false;
+            var r = MessageBox.Show("网络错误，请检查网络是否连接好！是否重试？", "提示", MessageBoxButton.OKCancel);
+            if (r == MessageBoxResult.OK)
+                getData(py);
+        }
     }
 }
